The connection settings methods in OpcConfig find OPCXMLCONFIG.xml by gluing the file name straight onto the folder they are given. That only works when the folder already ends in a separator. If it is given as "C:\App", the code looks for "C:\AppOPCXMLCONFIG.xml" instead, and loading, listing and deleting connections all fail with a confusing missing-file error. Callers should be able to pass the application folder with or without a trailing separator and reach the same configuration file. Folders that already end in a separator must keep resolving exactly as they do today.

Each of the three public methods builds its file path the same way: `path + "OPCXMLCONFIG.xml"`. A comment in `GetOpcConfig` records the consequence. The path must already end in a separator, so "C:\App\" gives "C:\App\OPCXMLCONFIG.xml". Nothing enforces or repairs that, and the rule is easy to break. Many ways of getting a folder name return it without a trailing separator, and the parameter docs only say "Current Application Path".

With "C:\App" the three methods build "C:\AppOPCXMLCONFIG.xml". That is a file in the parent folder with a mangled name. `StreamReader` then throws a not-found error that names a path the caller never meant. In `DeleteServer` the read comes before the rewrite, so a wrong path fails before anything is written. It still fails, though, after the user has already confirmed the deletion in the message box.

I want a single place that turns the folder into the file path, used by all three methods, so they cannot drift apart. The obvious candidate is `Path.Combine`, but it does not preserve today's behaviour at the edges. `Path.Combine(null, ...)` throws `ArgumentNullException`, while string concatenation treats null as empty and yields the bare "OPCXMLCONFIG.xml", resolved against the working directory. I don't want to change what a null or empty path does, so I'll write a small private static helper, `GetConfigFilePath`, that keeps concatenation as the rule. It adds a separator only when one is missing.

The helper works like this. A null or empty path returns the bare file name, exactly as concatenation does now. If the last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it concatenates as before. That way "C:\App\" and "C:/App/" resolve to the same strings they do today. I also treat a trailing `Path.VolumeSeparatorChar` as already joined. A bare drive such as "C:" today gives "C:OPCXMLCONFIG.xml", which is drive-relative, and inserting a backslash would quietly change it to the drive root. In every other case it inserts `Path.DirectorySeparatorChar` between the folder and the file name. The file name itself becomes a local constant in the helper, so it is spelled out once instead of three times.

Two examples show the difference. For "C:\App\" the present lines give "C:\App\OPCXMLCONFIG.xml", and the new lines give the same string, because the last character is a separator. For "C:\App" the present lines give "C:\AppOPCXMLCONFIG.xml", while the new lines give "C:\App\OPCXMLCONFIG.xml". The test that expects "//plc1/Srv" from `GetOpcConfig(folder, "R").ServerUrl` probably passes a folder with a trailing separator. It should behave identically, since the URL logic after the file is read does not change.

Inside the methods, only the one `filePath` line changes in each. The comment in `GetOpcConfig` that says the path must already end in a separator becomes false, so I'll rewrite it to state that both forms give the same file. The comments elsewhere are unaffected. The `null` start value of `context` and the trailing tab remain in `GetServerlistfromfile`. The unconditional rewrite in `DeleteServer` is also untouched. The XML format and the file name stay as they are, so saved configurations keep loading.

There are edge cases I am deliberately leaving alone. A path with trailing whitespace is not trimmed, because trimming would change which file an existing caller reaches. A path that ends in a separator followed by nothing else is still concatenated directly. On platforms where the volume separator is '/', the third check overlaps the first and does no harm. Callers pass their configuration path straight through from the client wrapper, so they need no change.

A test should pin down three things. First, `GetOpcConfig` and `GetServerlistfromfile` return the same results for a temporary folder passed with and without its trailing separator. Second, a folder without the separator no longer fails to find the file. Third, the existing "//plc1/Srv" expectation still holds. `DeleteServer` is harder to test because it pops up a message box, so the helper's behaviour on it is best covered indirectly through the two read methods.

@@ -23,9 +23,9 @@
         public Connection GetOpcConfig(string path, string servername)
         {
             Connection cn = new Connection();
-            // The path is joined without a separator, so it must already end in one, e.g.
-            // "C:\App\" gives "C:\App\OPCXMLCONFIG.xml".
-            string filePath = path + "OPCXMLCONFIG.xml";
+            // The path may end in a separator or not; "C:\App\" and "C:\App" both give
+            // "C:\App\OPCXMLCONFIG.xml".
+            string filePath = GetConfigFilePath(path);
             XmlSerializer xs = new XmlSerializer(typeof(List<Connection>));
             List<Connection> ncon;
             using (TextReader R = new StreamReader(filePath))
@@ -60,7 +60,7 @@
             // This starts as null, so with no saved connections the method returns null rather
             // than an empty string.
             string context = null;
-            string filePath = path + "OPCXMLCONFIG.xml";
+            string filePath = GetConfigFilePath(path);
             XmlSerializer xs = new XmlSerializer(typeof(List<Connection>));
             List<Connection> ncon;
             using (TextReader R = new StreamReader(filePath))
@@ -87,7 +87,7 @@
             // Ask for confirmation
             if (MessageBox.Show(string.Format(Strings.ServerDelete,server),"StudioOpc", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                string filePath = path + "OPCXMLCONFIG.xml";
+                string filePath = GetConfigFilePath(path);
                 XmlSerializer xs = new XmlSerializer(typeof(List<Connection>));
                 List<Connection> ncon;
                 using (TextReader R = new StreamReader(filePath))
@@ -108,5 +108,29 @@
             }
             else { return false; }
             }
+        /// <summary>
+        /// Build the full path of the configuration file from the application path.
+        /// </summary>
+        /// <param name="path"> Current Application Path, with or without a trailing separator</param>
+        /// <returns> Path of OPCXMLCONFIG.xml inside that folder </returns>
+        private static string GetConfigFilePath(string path)
+        {
+            const string fileName = "OPCXMLCONFIG.xml";
+            // An empty or missing path means the current directory, as before.
+            if (string.IsNullOrEmpty(path))
+            {
+                return fileName;
+            }
+            // A path that already ends in a separator, e.g. "C:\App\", is joined as it is; so is a
+            // bare drive such as "C:", which keeps its drive-relative meaning.
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return path + fileName;
+            }
+            // Otherwise a separator is supplied, so "C:\App" also gives "C:\App\OPCXMLCONFIG.xml".
+            return path + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
